When the page-reader process starts but never connects its pipes, startup blocks forever and the application cannot come up. When pipe setup fails, the cleanup detaches nothing. The process being torn down can probably fire the exit-triggered restart, and one field is left pointing at a disposed pipe. When a restart after a crash fails, the server still reports itself enabled and keeps sending commands through disposed pipes.

Every startup or restart failure should leave the server cleanly stopped. That means a bounded wait, no stray restart, no dangling pipes and no false "enabled" state.

The server owns three things: a `ProcessController` and two pipe objects, `_receiver` and `_commander`. `Init` starts the process first and then calls `InitIpc`, which waits until the child connects to both pipes. That wait is `receiverInit?.Wait()` followed by `commanderInit?.Wait()`, with no argument. The comment above `InitIpc` says so directly: "The waits have no timeout". If the child process starts but crashes or stalls before opening its pipe clients, the calling thread blocks forever. During construction that is the thread building the reader server. Worse, the process exit probably fires `RestartReaderOnProcExit` on another thread. That thread then runs a second `InitProcessAndIpc` alongside the first, which is still blocked.

The failure cleanup in `Init` has two defects. The first is a copy-paste slip. After `_receiver?.Dispose()` the code writes `_commander = null` a second time instead of `_receiver = null`. `_receiver` therefore keeps a reference to a disposed object. The second defect is more serious. `_proc?.Dispose()` is called while the exit handler is still attached. `DeInit` is careful to call `_proc?.UnsubscribeOnExit()` before ending the process, because ending it would otherwise trigger a restart. `Init` does not do this. If disposing the controller ends the process, which it probably does, the restart callback likely re-enters `InitProcessAndIpc`. On a machine where the pipes can never come up, that becomes a restart loop. There is also no cleanup when `InitProcess` itself returns false, or when the `catch` in `Init` is hit. In both cases a half-started controller is left in `_proc`.

`RestartReaderOnProcExit` disposes the old pipes but does not clear the fields. It also does not touch `Enabled`. If the new `InitProcessAndIpc` fails, `Connect` is never called and `Enabled` keeps the `true` set by the earlier successful connect. `ReleaseDocument`, `ChangeLed`, `SendScanResult` and `Configurate` all use `_commander?.Execute`, so they then reach a disposed sender and probably throw. A later `Dispose` sees `Enabled` as true and runs `DeInit` against objects that are already gone.

I will bound the pipe wait. I will add a separate constant for it instead of reusing `pipeConnectTimeout`. That constant is documented as the limit for the ConnectedToReader reply, and the two waits are different protocol stages. I set the new one to the same 20000 ms so the order of magnitude stays familiar. `Task.Wait(int)` returns whether the task finished. Each pipe is awaited in turn, so the worst case is two full timeouts. I will keep `?? true` for a null task, so a pipe whose `InitAsync` returns no task behaves as it does today. The result still depends on `Connected` for both pipes, so a timed-out pipe counts as a failure because it is not connected. I will log which of the two waits timed out, because that is the only clue an operator gets.

For the cleanup I will write one private helper. It disposes and clears `_receiver` and `_commander`. It detaches the exit handler from `_proc`, then disposes and clears it. `Init` will call the helper on all three failure paths: `InitProcess` failing, `InitIpc` failing, and an exception. The helper has its own try/catch around the teardown. It can run from inside `Init`'s `catch`, and a throw there must not escape `Init`, which callers treat as a plain boolean. I considered just fixing the single wrong assignment. That would leave the missing unsubscribe and the unhandled `InitProcess` failure in place, and those are the parts that can loop.

`DeInit` cannot use the helper as it stands. Its order is deliberate: stop reading, detach the exit handler, send "Exit" over the still-open command pipe, let the process end, and only then close the command pipe. The helper closes the command pipe before the process, which would prevent "Exit" from being sent. So `DeInit` keeps its sequence, and I only add clearing of the three fields after it. That way, after a failed `Connect`, the `?.` calls elsewhere become no-ops instead of touching disposed objects.

In `RestartReaderOnProcExit` I set `Enabled = false` before anything else, because the reader is unusable from the moment the process has died. The old pipes are then disposed and cleared. I do not touch the old `_proc`: the comment says the controller has already disposed itself when this callback runs, and `InitProcess` replaces the field anyway. If the re-init succeeds, `Connect` sets `Enabled` from the reader's answer, as it does today. If the re-init fails, `Init` has already released what it created and the server stays disabled. A later `Dispose` then skips `DeInit`, which is now correct.

First example: the process launches and never opens its pipes. Today `receiverInit.Wait()` never returns, and `Init` never returns either. With the change, `receiverInit.Wait(20000)` returns false after 20000 ms and `commanderInit.Wait(20000)` returns false after up to another 20000 ms. A log line reports both as false, and `InitIpc` returns false because neither pipe is connected. `Init` then detaches the exit handler and disposes the controller, so no restart is triggered. All three fields end up null, and `Init` returns false.

Second example: a running reader's process crashes, and the replacement process fails to start. Today `InitProcessAndIpc` returns false, `Enabled` stays true, and `_commander` still points at the disposed sender. The next scan-related `ReleaseDocument` call probably throws. With the change, `Enabled` is false, `_commander` is null, and `ReleaseDocument` does nothing. `Dispose` no longer calls `DeInit` on disposed objects.

Caller-visible effects are limited to failure paths. Construction can now fail after a bounded time instead of hanging. After a failed restart the server reports itself disabled, and commands are silently dropped instead of throwing. The success path keeps its order and its commands, and the pipe protocol strings are unchanged.

The comments need to match. The `InitIpc` comment must no longer claim that the waits are unbounded. The `Init` comment should say that any failed step releases what was created. The restart comment should mention that the server is disabled first and stays disabled if setup fails.

Tests should pin down four things. A fake child that never connects must make `Init` return false within about twice the timeout. Failure cleanup must call `UnsubscribeOnExit` before the controller is disposed, so no restart is triggered. A failed restart must leave `Enabled` false and make `ReleaseDocument` and `ChangeLed` harmless. A successful restart must still end with `Enabled` true and a calibration command sent.

@@ -48,6 +48,12 @@
         private const int pipeConnectTimeout = 20000;
 
         /// <summary>
+        /// Milliseconds; InitIpc waits at most this long for the other process to connect to each
+        /// pipe.
+        /// </summary>
+        private const int pipeInitTimeout = 20000;
+
+        /// <summary>
         /// Set from the ConnectedToReader message; None means no reader has answered yet.
         /// </summary>
         private ReaderType _connectedReader = ReaderType.None;
@@ -137,8 +143,8 @@
         }
 
         /// <summary>
-        /// The process is started before the pipes, because InitIpc blocks until a client connects
-        /// to both; if the pipes fail, the objects created so far are disposed.
+        /// The process is started before the pipes, because InitIpc waits for a client to connect
+        /// to both; if any step fails or throws, the objects created so far are released.
         /// </summary>
         private bool Init()
         {
@@ -148,6 +154,7 @@
                 if (!result)
                 {
                     GlobalLogger.Instance.Info("GemaltoReaderServer:Init: InitProcess: Failed");
+                    ReleaseProcessAndIpc();
                     return false;
                 }
 
@@ -155,12 +162,7 @@
                 if (!result)
                 {
                     GlobalLogger.Instance.Info("GemaltoReaderServer:Init: InitIpc: Failed");
-                    _commander?.Dispose();
-                    _commander = null;
-                    _receiver?.Dispose();
-                    _commander = null;
-                    _proc?.Dispose();
-                    _proc = null;
+                    ReleaseProcessAndIpc();
                     return false;
                 }
                 return true;
@@ -168,13 +170,37 @@
             catch (Exception e)
             {
                 GlobalLogger.Instance.Exception(e);
+                ReleaseProcessAndIpc();
                 return false;
             }
         }
 
         /// <summary>
+        /// Closes both pipes and the process and clears the fields. The exit handler is detached
+        /// before the process is disposed, so ending it here does not start a restart.
+        /// </summary>
+        private void ReleaseProcessAndIpc()
+        {
+            try
+            {
+                _receiver?.Dispose();
+                _receiver = null;
+                _commander?.Dispose();
+                _commander = null;
+                _proc?.UnsubscribeOnExit();
+                _proc?.Dispose();
+                _proc = null;
+            }
+            catch (Exception e)
+            {
+                GlobalLogger.Instance.Exception(e);
+            }
+        }
+
+        /// <summary>
         /// Both servers start waiting before either wait, so a client may connect to them in any
-        /// order. The waits have no timeout, and success needs both pipes connected.
+        /// order. Each wait lasts at most pipeInitTimeout, and success needs both pipes connected;
+        /// a pipe not connected in time counts as a failure.
         /// </summary>
         private bool InitIpc()
         {
@@ -192,8 +218,10 @@
 
                 _commander = new PipeCommandSender();
                 var commanderInit = _commander.InitAsync();
-                receiverInit?.Wait();
-                commanderInit?.Wait();
+                var receiverReady = receiverInit?.Wait(pipeInitTimeout) ?? true;
+                var commanderReady = commanderInit?.Wait(pipeInitTimeout) ?? true;
+                if (!receiverReady || !commanderReady)
+                    GlobalLogger.Instance.Info($"{logPfx}:InitIpc: Pipe wait timed out; receiver: {receiverReady}; commander: {commanderReady}");
 
                 return ((_commander?.Connected ?? false) && (_receiver?.Connected ?? false));
             }
@@ -231,24 +259,31 @@
                 _commander?.Execute("Exit");
                 _proc?.Dispose();
                 _commander?.Dispose();
-            }
-            catch (Exception e)
-            {
-                GlobalLogger.Instance.Exception(e);
-            }
-        }
-
-        /// <summary>
-        /// Called after ProcessController has disposed itself: the old pipes are closed, a new
-        /// process and pipe pair are set up, and the reader is reconnected only if that setup
-        /// succeeds.
+                _receiver = null;
+                _commander = null;
+                _proc = null;
+            }
+            catch (Exception e)
+            {
+                GlobalLogger.Instance.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Called after ProcessController has disposed itself: the server is disabled at once, the
+        /// old pipes are closed and cleared, a new process and pipe pair are set up, and the
+        /// reader is reconnected only if that setup succeeds. If setup fails, Init has already
+        /// released what it created, so the server stays disabled without pipes.
         /// </summary>
         private void RestartReaderOnProcExit()
         {
+            Enabled = false;
             try
             {
                 _receiver?.Dispose();
+                _receiver = null;
                 _commander?.Dispose();
+                _commander = null;
                 var initResult = InitProcessAndIpc();
                 GlobalLogger.Instance.Info($"Restart Gemalto Page Reader; Restart Init: {initResult}");
                 if (initResult)
